The type string a Variable reports through DataType says nothing about the variable's own array dimensions, so an array of four ints and a single int both come back as the same text. Array brackets inside a function pointer type do show, but always without their sizes. The only way to see dimensions as text today is the full declaration, which also carries names and locations. Callers should be able to ask for a type string that includes arrays, either as empty brackets or with sizes. DataType and ToString must keep returning exactly what they return now.

DataType is the only public way in these lines to get the type text on its own, and it simply returns BuildDataType. At the end of that method the stars are appended, then the function pointer part, and then the string is returned. Nothing between those steps looks at _arraySizes, so a variable with dimensions and one without produce the same type.

ToString does look at them. Just before its function pointer part it appends BuildArraySuff with _arraySizes and true. So the information is stored and the class already knows how to print it; only the type text leaves it out. Somebody who wants to show a type column, or tell a buffer from a scalar, has to take the whole declaration apart or combine DataType with the raw list by hand.

There is a second, smaller loss in the function pointer part. BuildFuncPtrString takes one flag, appendID, and uses it twice: it decides whether the link's name is written, and it is passed on to BuildArraySuff for both ArraySizes and ArrayExtSizes. BuildDataType passes false, and the comment there says this drops names and sizes. A type string rightly has no names, but that choice also removes the sizes, and no present call can ask for one without the other.

Take a plain case: a primitive whose description is probably "int", no pointer depth, and _arraySizes holding 4. Under the present lines DataType gives "int", the same as for a scalar. Under the new lines DataType still gives "int", while the new method gives "int []" when asked for the shape and "int [4]" when asked for sizes. With a pointer depth of 1 the last two become "int *[]" and "int *[4]".

The second case is a function pointer whose inner link has a depth of 1 and ArraySizes holding 3. Today the type reads "int (*[])()". The brackets are there, so a reader knows it is a table of pointers, but the 3 is gone. Asking for sizes gives "int (*[3])()", and asking for the shape gives the same text as today, because the link's brackets were already being printed empty.

The most obvious repair is to make DataType itself include the dimensions. I do not want that. Function hands the same property on as ReturnDataType, and other code may compare or store these strings. A silent change from "int" to "int [4]" is the kind of difference that shows up far away from here. So DataType keeps its text, and the richer text is something a caller asks for explicitly through GetDataType.

I choose an enum over a pair of booleans for the request. Two flags would allow a combination that means little: sizes inside function pointer links while the variable's own array stays hidden. Three named values cover the useful answers. ChainOnly is what DataType gives, Shape adds the variable's own brackets but leaves every bracket empty, and Sizes fills them all in. Nesting the type inside Variable keeps it next to the method that takes it and avoids claiming a general name in the namespace.

Inside BuildFuncPtrString the cure is to separate the two meanings of the flag. appendID goes on controlling the name only, and a new addSizes argument goes to BuildArraySuff. The recursive call has to pass both on, otherwise a nested function pointer would lose its sizes one level down. ToString passes true for both, which matches what the single true meant before, so its output stays as it is.

The position of the variable's own brackets needs a decision. ToString writes them after the stars and the name and before the function pointer part, so I keep that order in the type: stars, own dimensions, then the chain. If a variable ever has both its own dimensions and a chain, the type then reads in the same sequence as the declaration, for instance "int [4] (*)()", and nobody has to learn a second ordering.

Spacing follows the rule that the function pointer part already uses: a space goes in unless the last character is a star. That is why the plain case reads "int [4]" and the pointer case reads "int *[4]". The existing check indexes the last character directly, which assumes the builder holds something. For the array part I test the length first, because a variable with dimensions but no data type group set can probably reach this point with an empty builder, and then the text should just be the brackets.

An empty or null dimension list must print nothing. ToString guards its call with a null test and a count test, and so does BuildFuncPtrString for both of its lists, so I use the same pair of conditions rather than rely on how BuildArraySuff treats an empty list. With no own dimensions, Shape therefore gives exactly the DataType text, which is a useful property to rely on.

Some comments stop being true and have to move along with the code. The file header says that BuildDataType gives the type without names or sizes, which now depends on the argument. The remark beside the function pointer call says that false drops both names and sizes; afterwards it drops the names only. The summary over BuildDataType should also say where the own dimensions go, since the format line there mentions brackets without explaining when they appear.

A test should first pin the old behaviour: DataType for a scalar, for an array and for a function pointer with a dimensioned link, each unchanged, and ToString for the same three. Then it should check Shape and Sizes for one dimension and for two, such as "int [2][3]", for a pointer array where no space follows the star, and for an array with no group set, where the result should start with the bracket.

The case I would watch most closely is a chain of two links where the outer link has no name of its own, because that is the only path that recurses. Asking for sizes there should show dimensions on both links and no name on either, while ToString on the same variable shows the inner name and the same numbers. If the recursive call mixed up its two flags, that comparison would reveal it at once.

@@ -4,8 +4,10 @@
  * specifiers, a data type group with its payload in _data, pointer depth, array dimensions,
  * address or register, and source position. Function pointers are kept as a chain of Variables
  * linked through _funcPtrVar, and the innermost link supplies the ID and position that the outer
- * Variable reports. BuildDataType gives the type string without names or sizes, while ToString
- * gives the full declaration with names, sizes, location and indented nested members.
+ * Variable reports. BuildDataType gives the type string without names; its ArrayDetail argument
+ * decides whether the variable's own array dimensions appear and whether brackets carry sizes.
+ * DataType asks for the form with neither, while ToString gives the full declaration with names,
+ * sizes, location and indented nested members.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,41 @@
             set{this._id = value;} 
         }
         public string DataType { 
-            get {return this.BuildDataType();} 
-        }
+            // Own array dimensions are left out here; GetDataType can include them.
+            get {return this.BuildDataType(ArrayDetail.ChainOnly);} 
+        }
+
+        /// <summary>
+        /// How much array information GetDataType puts into the type string. The examples are for
+        /// int a[4] and for int (*f[3])().
+        /// </summary>
+        public enum ArrayDetail
+        {
+            /// <summary>
+            /// The variable's own dimensions are left out and function-pointer links show empty
+            /// brackets, as in DataType: "int" and "int (*[])()".
+            /// </summary>
+            ChainOnly,
+            /// <summary>
+            /// Every dimension shows as empty brackets: "int []" and "int (*[])()".
+            /// </summary>
+            Shape,
+            /// <summary>
+            /// Every dimension shows with its size: "int [4]" and "int (*[3])()".
+            /// </summary>
+            Sizes
+        }
+
+        /// <summary>
+        /// Type string without names, like DataType, but with the requested array information.
+        /// </summary>
+        /// <param name="detail">which dimensions to show and whether to show their sizes</param>
+        /// <returns></returns>
+        public string GetDataType(ArrayDetail detail)
+        {
+            return this.BuildDataType(detail);
+        }
+
         public string GetStructUnionID { get{
             // Null unless the group is Structunion and this Variable is not a function pointer.
             return (this.IsStructUnion ? this._dataTypeID : null);}}
@@ -261,10 +296,12 @@
         /// <summary>
         /// return format as defined in specification
         /// S1 {S2 {POINTER | FUNCTION} | . | [ ] } {. | [ ]}  34
-        /// </summary>
+        /// With ArrayDetail.Shape or ArrayDetail.Sizes the variable's own dimensions follow the
+        /// stars, so char *a[4] gives "char *[]" or "char *[4]".
+        /// </summary>
+        /// <param name="detail">which dimensions to show and whether to show their sizes</param>
         /// <returns></returns>
-
-        private string BuildDataType(){
+        private string BuildDataType(ArrayDetail detail){
 
             StringBuilder stringBuilder = new StringBuilder();
             //  S1
@@ -321,11 +358,23 @@
             // The stars are always preceded by a space, even when the builder is still empty.
             if (this._ptrNesting > 0)
                 stringBuilder.Append(" " + this.BuildPtrPrefix(this._ptrNesting));
+
+            bool addSizes = (detail == ArrayDetail.Sizes);
+            // Own dimensions come after the stars and before the function pointer part, the same
+            // order that ToString uses.
+            if (detail != ArrayDetail.ChainOnly && this._arraySizes != null && this._arraySizes.Count > 0){
+                // No space after a star, and none at the start when no data type group is set.
+                if (stringBuilder.Length > 0 && !stringBuilder[stringBuilder.Length - 1].Equals('*'))
+                    stringBuilder.Append(" ");
+                stringBuilder.Append(this.BuildArraySuff(this._arraySizes, addSizes));
+            }
+
             if (this._isFuncPtr){
                 // if dont need space just put it
                 if (!stringBuilder[stringBuilder.Length - 1].Equals('*')) stringBuilder.Append(" ");
-                // Passing false drops names and sizes, so the result describes the type only.
-                stringBuilder.Append(this.BuildFuncPtrString(this._funcPtrVar, false));
+                // Passing false drops the names, so the result describes the type only; sizes
+                // appear in the brackets only when the caller asked for them.
+                stringBuilder.Append(this.BuildFuncPtrString(this._funcPtrVar, false, addSizes));
             }
             return stringBuilder.ToString();
         }
@@ -383,7 +432,7 @@
                     sb.Append(this.BuildArraySuff(this._arraySizes, true)); 
 
                 if (this._isFuncPtr)
-                    sb.Append( this.BuildFuncPtrString(this._funcPtrVar, true));
+                    sb.Append( this.BuildFuncPtrString(this._funcPtrVar, true, true));
                 // A register takes precedence over the address; otherwise a fixed address prints
                 // as uppercase hex and an offset as decimal, so 255 prints as " at 0xFF" or "
                 // offset 255".
@@ -412,9 +461,10 @@
         /// build an inner part only without closing brackets, pass null to start
         /// </summary>
         /// <param name="var"></param>
-        /// <param name="appendID"></param>
+        /// <param name="appendID">true writes the link's name, false leaves it out</param>
+        /// <param name="addSizes">true writes the array sizes, false leaves the brackets empty</param>
         /// <returns></returns>
-        private string BuildFuncPtrString(Variable var, bool appendID)
+        private string BuildFuncPtrString(Variable var, bool appendID, bool addSizes)
         {
             // With a null var only "(" is produced. Otherwise it writes the link's stars, then its
             // name or, when it has none, the next link's string recursively, then its arrays,
@@ -426,11 +476,14 @@
                 if (var.PtrNesting > 0) sb.Append( BuildPtrPrefix(var.PtrNesting));
                 if (var.IsIDReal) { if(appendID) sb.Append(var.ID); }
                 else{
-                    sb.Append(BuildFuncPtrString(var.FuncPtrVar, appendID));
+                    // Both choices apply to the whole chain, not just to this link.
+                    sb.Append(BuildFuncPtrString(var.FuncPtrVar, appendID, addSizes));
                 }
-                if (var.ArraySizes != null && var.ArraySizes.Count > 0) sb.Append(BuildArraySuff(var.ArraySizes, appendID));
+                if (var.ArraySizes != null && var.ArraySizes.Count > 0)
+                    sb.Append(BuildArraySuff(var.ArraySizes, addSizes));
                 sb.Append(")()");
-                if (var.ArrayExtSizes != null && var.ArrayExtSizes.Count > 0) sb.Append(BuildArraySuff(var.ArrayExtSizes, appendID));
+                if (var.ArrayExtSizes != null && var.ArrayExtSizes.Count > 0)
+                    sb.Append(BuildArraySuff(var.ArrayExtSizes, addSizes));
             }
             return sb.ToString();
         }
